A pill that starts something slow, such as a purchase or a download, has no way to show that the work is still running. While it runs, nothing stops the user from clicking again, pressing Space or Enter, or letting the form's accept button fire it a second time. When the pill has a DialogResult, that can also close the form. Pills need a busy state that the calling code turns on and off. While busy, the pill shows a small turning indicator next to its label and ignores every kind of click. It should still look like the same button, and pills that never use the state must look and behave exactly as they do today.

Today a Pill has two pieces of interaction state, hot and down. These drive two animated values: hover eases toward 1 while the mouse is over the pill, pulse cycles while a filled, enabled pill is hovered, and down is applied at once on mouse down. Clicks reach OnClick in three ways. The first is mouse clicks through ControlStyles.StandardClick. The second is OnKeyUp on Space or Return, which calls PerformClick. The third is a form calling PerformClick when the pill is its accept or cancel button. PerformClick only checks Enabled, and OnClick raises Click and then copies DialogResult to the form. So the only way for the calling code to block a second click during slow work is to disable the pill. Disabling swaps the colours to the Dim mix, drops the hand cursor and kills the hover glow. It looks like "not allowed", not "working", and it still gives no sign that anything is happening.

I want a public Busy property, because the calling code has to set it by name. Setting it true should keep the pill's normal colours and show a spinner. Setting it false should return the pill to normal. The spinner must animate, and the file already has exactly the right machinery for that: Anim keeps a set of IAnim items and calls Step every 15 ms until Step returns false. Pill is already an IAnim, so the spinner belongs in Step rather than on a second timer. Step gains a spin phase that advances by 0.025 per tick and wraps at 1, one turn every 40 ticks, about 600 ms at the timer's interval. Step's return value must also keep the pill in the live set for as long as it is busy. Otherwise a pill that is not hovered would drop out after one tick, because its hover is already at target and nothing else asks for more frames.

Blocking the click belongs in OnClick, not in PerformClick. All three routes end in OnClick. If the check sits there, before base.OnClick, the Click event is never raised and the form's DialogResult is never touched. This matters for the close and cancel pills in the licence and plugin dialogs, which carry DialogResult.Cancel. A busy one of those must not close its form. The PerformClick summary says only a disabled pill ignores it, so that comment has to mention busy too.

The pressed look should not appear on a busy pill either, since nothing will happen on release. OnMouseDown therefore sets down to !busy instead of true. It still takes focus, so keyboard and focus behaviour stays the same. The Busy setter also clears down, in case the pill becomes busy while the mouse button is already held. Otherwise it would stay drawn pressed until mouse up.

The cursor currently depends only on Enabled, in OnEnabledChanged. With a third state I pull the choice into one small method: the arrow when disabled, AppStarting while busy, and the hand otherwise. OnEnabledChanged and the Busy setter both call it. The constructor still sets the hand directly. That is correct, because a new pill is enabled and not busy.

The pulse needs care. Step sets pulse to 0 whenever the pulse condition is false. OnPaint's pulse ring is drawn whenever a filled, enabled pill has hover above 0.01, with alpha hover·150·(1 − pulse). So a busy, hovered, filled pill with pulse held at 0 would get a static ring at full hover alpha, 150, sitting right on the body edge. That is a motionless ring that no resting pill shows. I keep the pulse condition in a local, pulsing, which is the old condition plus !busy. I also skip the pulse ring in OnPaint while busy. The three soft glow rings stay, so a hovered busy pill still looks responsive. Hover easing itself is untouched: its target still depends only on hot and Enabled.

I place the spinner inside the left end cap of the stadium and move the label right, instead of replacing the label. The text often says what is in progress, such as the buy label with its price, and hiding it would make two busy pills look the same. The end cap diameter in Shape is Math.Min(r.Height, r.Width). I use the same value, so the spinner is centred in the left half-circle even in the odd case where a pill is narrower than it is tall. The spinner's diameter is 46% of that cap. The text rectangle then starts 80% of a cap to the right, clamped so it never gets a negative width, and TextRenderer still centres the label in what remains.

The spinner is drawn in fore, the colour already chosen for the text. That gives dark-on-amber or dark-on-green for those filled accents, white on the others, and the mixed accent for outline pills, so it always matches the label. It is a faint full circle at alpha 60 with a 100-degree round-capped arc on top. The arc starts at the top when the phase is 0 and turns clockwise. The pen width is 14% of the spinner diameter, never below 1.5. A helper returns early when the box is under one pixel, so very small pills do not draw something meaningless.

Here is an example. Take a 100 by 36 filled pill with K at 1, at rest. The inset is S(3) = 3, so r is (3, 3, 93, 29), and today the text is drawn in Rectangle.Round(r) = (3, 3, 93, 29). When the same pill is busy, the cap is 29 and the spinner diameter is 13.34. The spinner box is at (10.83, 10.83), 13.34 square, and the pen is 1.87 wide. The text rectangle becomes (26.2, 3, 69.8, 29), which rounds to (26, 3, 70, 29).

Here is the Step example. For a pill that is not hovered and not busy, hover is 0 with target 0, so Step returns false and Anim drops it, as today. With Busy set, the setter calls Anim.Run. Each tick adds 0.025 to spin and returns true. After the setter turns busy off, the next Step returns false unless hover is still easing or the pill is hovered and pulsing. The setter also resets spin to 0 and calls Anim.Run once more, so hover gets settled in the same loop. The HashSet in Anim means a pill that is already live is not stepped twice. A busy pill that is disposed is covered by the IsDisposed check at the top of Step, so the timer cannot keep running for it.

I considered making busy imply disabled internally and reusing the Enabled paths. That would inherit the Dim colours and the arrow cursor, which is exactly the look I am avoiding, and it would fire EnabledChanged for callers who listen to it. A separate flag keeps Enabled meaning what it means now. A disabled pill that is also busy still shows its spinner, in the same fore colour as its label. That seems right: the work is running either way.

Existing callers are unaffected. Ui.Btn and Ui.Style do not touch the new state. ChipBar only uses Pill.Shape, and RowView uses Pill.Shape, Ui.Style and Anim.Run, none of which change. The dialogs only set bounds and DialogResult. With Busy false, every branch in Step, OnClick, OnMouseDown and OnPaint reduces to the current code. The comment on Step's return value, the one about the pulse, and the header comment at the top of the file describe the old conditions, so I update them to mention the spinner and busy.

A test should pin several things down. With Busy true, PerformClick and a simulated Space key-up raise no Click and leave the form's DialogResult at None. Step keeps returning true while busy, and spin wraps after 40 steps. Pulse stays 0 while busy even when hot and Filled. After Busy goes back to false, a click works again, and a pill that is not hovered leaves the live set on its next Step.

@@ -2,9 +2,10 @@
  * Holds the palette, scale factor and font helpers for the richer interface, a shared animation
  * ticker, and Pill, a custom-painted rounded button. Pill sets its hot and pressed state from
  * mouse events and hands itself to Anim.Run; Anim then calls Step on every 15 ms tick, which eases
- * hover toward its target and advances the pulse, and Step's result decides whether the pill stays
- * in the live set. OnPaint turns hover, pulse and the pressed state into glow rings, gradient,
- * shine and outline alpha, all drawn on the stadium path from Shape. Sizes pass through Ui.S, so
+ * hover toward its target, advances the pulse and turns the busy spinner, and Step's result
+ * decides whether the pill stays in the live set. OnPaint turns hover, pulse and the pressed state
+ * into glow rings, gradient, shine and outline alpha, all drawn on the stadium path from Shape, and
+ * draws the spinner beside the text while the pill is busy. Sizes pass through Ui.S, so
  * changing Ui.K rescales every later paint.
  */
 using System;
@@ -117,13 +118,32 @@
 	    public Color Accent = Ui.Emerald;
 	    public DialogResult DialogResult { get; set; }
 
-	    bool hot, down;
-	    float hover, pulse;
+	    bool hot, down, busy;
+	    float hover, pulse, spin;
 	    /// <summary>
 	    /// Shared by every pill: after any Tab or key release on a pill, focused pills draw their
 	    /// dotted ring, and nothing here turns it back off.
 	    /// </summary>
 	    static bool kbd;
+
+	    /// <summary>
+	    /// While true the pill shows a turning arc beside its text and ignores clicks from the
+	    /// mouse, the keyboard and PerformClick, so a slow action cannot be started twice. The
+	    /// pill keeps its colours and can still take focus.
+	    /// </summary>
+	    public bool Busy {
+	        get { return busy; }
+	        set {
+	            if (busy == value) return;
+	            busy = value;
+	            down = false;
+	            spin = 0f;
+	            UpdateCursor();
+	            Invalidate();
+	            // Anim drives the spinner; a pill going idle gets one more Step to settle hover.
+	            Anim.Run(this);
+	        }
+	    }
 
 	    public Pill() {
 	        // Selectable and TabStop let the pill take focus and keys like a button; double
@@ -144,24 +164,29 @@
 	        hover += (target - hover) * 0.22f;
 	        if (Math.Abs(target - hover) < 0.01f) hover = target;
 	        // Pulse climbs by 0.022 per tick and wraps at 1, about one cycle every 46 ticks, only
-	        // while a filled, enabled pill is hovered.
-	        if (hot && Filled && Enabled) pulse = (pulse + 0.022f) % 1f;
+	        // while a filled, enabled pill that is not busy is hovered.
+	        bool pulsing = hot && Filled && Enabled && !busy;
+	        if (pulsing) pulse = (pulse + 0.022f) % 1f;
 	        else pulse = 0f;
+	        // The spinner turns 0.025 of a revolution per tick, one turn every 40 ticks.
+	        if (busy) spin = (spin + 0.025f) % 1f;
 	        Invalidate();
-	        // True keeps the pill in Anim's set: while hover is still easing, and for as long as a
-	        // filled, enabled pill stays hovered and pulsing.
-	        return hover != target || hot && Filled && Enabled;
+	        // True keeps the pill in Anim's set: while hover is still easing, for as long as a
+	        // filled, enabled pill stays hovered and pulsing, and for as long as it is busy.
+	        return hover != target || pulsing || busy;
 	    }
 
 	    public void NotifyDefault(bool value) { }
 
 	    /// <summary>
 	    /// Also how a form presses the pill as its accept or cancel button; a disabled pill ignores
-	    /// it.
+	    /// it, and so does a busy one, through OnClick.
 	    /// </summary>
 	    public void PerformClick() { if (Enabled) OnClick(EventArgs.Empty); }
 
 	    protected override void OnClick(EventArgs e) {
+	        // A busy pill swallows the click before Click is raised or the form's DialogResult set.
+	        if (busy) return;
 	        base.OnClick(e);
 	        Form f = FindForm();
 	        // Setting the form's DialogResult closes a modal form; None leaves the form open.
@@ -181,9 +206,14 @@
 	    }
 
 	    protected override void OnEnabledChanged(EventArgs e) {
-	        Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+	        UpdateCursor();
 	        Invalidate();
 	        base.OnEnabledChanged(e);
+	    }
+
+	    // The hand when clickable, the app-starting cursor while busy, the arrow when disabled.
+	    void UpdateCursor() {
+	        Cursor = !Enabled ? Cursors.Default : busy ? Cursors.AppStarting : Cursors.Hand;
 	    }
 
 	    protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
@@ -193,9 +223,10 @@
 	    protected override void OnMouseEnter(EventArgs e) { hot = true; Anim.Run(this); base.OnMouseEnter(e); }
 	    protected override void OnMouseLeave(EventArgs e) { hot = down = false; Anim.Run(this); base.OnMouseLeave(e); }
 	    /// <summary>
-	    /// Pressing takes focus; the down flag makes OnPaint pull the shape inward and darken it.
-	    /// </summary>
-	    protected override void OnMouseDown(MouseEventArgs e) { down = true; Focus(); Invalidate(); base.OnMouseDown(e); }
+	    /// Pressing takes focus; unless the pill is busy, the down flag makes OnPaint pull the shape
+	    /// inward and darken it.
+	    /// </summary>
+	    protected override void OnMouseDown(MouseEventArgs e) { down = !busy; Focus(); Invalidate(); base.OnMouseDown(e); }
 	    protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
 
 	    /// <summary>
@@ -224,12 +255,15 @@
 	                using (Pen p = new Pen(Color.FromArgb((int)(hover * 34f / i), accent), 2f))
 	                    g.DrawPath(p, glow);
 	            // The pulse ring moves out by up to 1.6 insets, 4.8 pixels with an inset of 3,
-	            // while its alpha fades from 150*hover toward 0 as pulse nears 1.
-	            float grow = pulse * inset * 1.6f;
-	            int alpha = (int)(hover * 150f * (1f - pulse));
-	            using (GraphicsPath wave = Shape(new RectangleF(r.X - grow, r.Y - grow, r.Width + 2f * grow, r.Height + 2f * grow)))
-	            using (Pen p = new Pen(Color.FromArgb(Math.Max(0, alpha), Catalog.Mix(accent, Color.White, 0.3f)), 1.4f))
-	                g.DrawPath(p, wave);
+	            // while its alpha fades from 150*hover toward 0 as pulse nears 1. A busy pill
+	            // shows its spinner instead and draws no ring.
+	            if (!busy) {
+	                float grow = pulse * inset * 1.6f;
+	                int alpha = (int)(hover * 150f * (1f - pulse));
+	                using (GraphicsPath wave = Shape(new RectangleF(r.X - grow, r.Y - grow, r.Width + 2f * grow, r.Height + 2f * grow)))
+	                using (Pen p = new Pen(Color.FromArgb(Math.Max(0, alpha), Catalog.Mix(accent, Color.White, 0.3f)), 1.4f))
+	                    g.DrawPath(p, wave);
+	            }
 	        }
 	        using (GraphicsPath body = Shape(r)) {
 	            if (Filled) {
@@ -273,8 +307,18 @@
 	                using (Pen dot = new Pen(Color.FromArgb(150, Color.White), 1f) { DashStyle = DashStyle.Dot })
 	                using (GraphicsPath ring = Shape(new RectangleF(r.X + 2f, r.Y + 2f, r.Width - 4f, r.Height - 4f)))
 	                    g.DrawPath(dot, ring);
+	            RectangleF text = r;
+	            if (busy) {
+	                // The spinner sits in the left end cap, which has the same diameter as in Shape;
+	                // it spans 46% of that cap, and the text is centred in what is left to its right.
+	                float cap = Math.Min(r.Height, r.Width);
+	                float d = cap * 0.46f;
+	                DrawSpinner(g, new RectangleF(r.X + (cap - d) / 2f, r.Y + (cap - d) / 2f, d, d), fore, spin);
+	                float shift = Math.Min(r.Width, cap * 0.8f);
+	                text = new RectangleF(r.X + shift, r.Y, r.Width - shift, r.Height);
+	            }
 	            // NoPrefix draws an ampersand in Text literally.
-	            TextRenderer.DrawText(g, Text, Font, Rectangle.Round(r), fore,
+	            TextRenderer.DrawText(g, Text, Font, Rectangle.Round(text), fore,
 	                TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
 	        }
 	    }
@@ -292,5 +336,16 @@
 	        path.CloseFigure();
 	        return path;
 	    }
+
+	    // A faint full track with a 100-degree arc on it; phase 0 starts the arc at the top and each
+	    // whole phase is one clockwise turn.
+	    static void DrawSpinner(Graphics g, RectangleF box, Color c, float phase) {
+	        if (box.Width < 1f || box.Height < 1f) return;
+	        float w = Math.Max(1.5f, box.Width * 0.14f);
+	        using (Pen track = new Pen(Color.FromArgb(60, c), w))
+	            g.DrawEllipse(track, box);
+	        using (Pen arc = new Pen(c, w) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+	            g.DrawArc(arc, box, phase * 360f - 90f, 100f);
+	    }
 	}
 }
